Dragging a unit toward the edge of the battle site ends the drag, but the unit often stops short of the edge. The point clamped to the limit is never added to the path. When the limit is reached during a move, the drag is finished by turning that point into a screen position and replaying the end-of-drag handling, which can put the last waypoint beside the limit rather than on it. Route loops also keep producing points after the drag has ended. A drag that reaches either x limit should put the unit exactly at the limit and then stop cleanly.

CollectPoint is the only place the battle-site x bounds are enforced. A point left of leftBoundX or right of rightBoundX gets its x clamped and sets abort. The abort branch then calls OnDragEnd with gameCam.WorldToScreenPoint of the clamped point and does nothing else. The clamped point never reaches GroupManager and never enters cachePath. The limit the player dragged to is therefore never a waypoint. The unit stops at whatever in-bound point came before it, which can be nearly a full MINDELTA stride short.

There are two ways into that branch, and both behave badly. When the bound is hit while OnDragEnd is already running, OnDragEnd has cleared isDraging first. Its own comment says the nested OnDragEnd call does nothing in that case. Take a last waypoint at x 980, a rightBoundX of 1000 and a final step aimed at x 1010. CollectPoint clamps to 1000 and aborts, the nested OnDragEnd returns at once, and the point is lost. The unit's path ends at 980.

When the bound is hit during a move, the nested OnDragEnd does run. It sends the clamped point through screen space and back into the normal end-of-drag path. That path redoes the finger handling. As I read it, that handling probably subtracts the grab offset again, and the offset has not faded to zero until about ten waypoints in. The final step can then land beside the bound in both x and y instead of on it. It also redoes defence and obstacle detection on that shifted point. If an obstacle happens to sit there, no final step is added at all.

After that nested end returns, the caller's loop keeps going. In ToFlatArea's straight branch the while loop keeps stepping toward the finger. Every later step is also past the bound, so each one is clamped, aborted and dropped. That is only wasted work. The multi-leg loops in ToObstacleArea, ToInObstacleArea and ToFlatArea's else branch are worse. A route around a polygon can come back inside the bounds after crossing them. Those later points take CollectPoint's normal path and are appended to a drag that has already ended, after the circle was shown and detection was stopped.

The fix keeps the clamp but changes what follows it. The clamped point goes through the same isMoved and cachePath logic as any other point, so the unit walks right up to the limit. Only after that does the drag end. Ending it should not go back through OnDragEnd, because the bound point already is the final waypoint and needs no extra step toward the finger. I want a small routine that does only the bookkeeping: clear isDraging and preActiveObstacle, show the unit's circle, and call the three detection shutdowns, as OnDragEnd does at its tail. It must do nothing when isDraging is already false. Then a bound reached from OnDragEnd's own final step collects the point and leaves the circle and detection to OnDragEnd, with no double broadcast of "EndDetect".

CollectPoint needs to tell its callers to stop, so it returns a bool: true for a normal point, false once the point hit a bound and the drag has ended. Its only callers are in this class, and nothing else in the program calls it, since it is private. Callers that ignore the result, such as the final step, still compile and still work.

The three multi-leg loops are nearly identical copies. Each starts with last set to the route's first point, runs FillPoints from last to each point, moves preDragWorldPoint along and calls CollectPoint. They differ in one way: only ToFlatArea's else branch increments dragCnt. Update uses dragCnt to fade the grab offset, so counting the obstacle detours now would change how fast the offset fades. That is a behaviour change the task does not ask for. Rather than add an early exit to three copies, I fold them into one route-walking routine. It takes the route and a flag for whether steps count toward dragCnt. It stops at the first false from CollectPoint and returns false itself. The explanation of why the first FillPoints call yields only the starting point moves into that routine's summary, since it no longer belongs to ToObstacleArea alone.

ToFlatArea's straight branch is a single while loop and needs no routine. It returns as soon as CollectPoint reports the bound. The defence routing overload collects a whole route one point at a time. It also returns on false, and its summary has to say that it stops there, since "collects every returned point" would no longer be true.

I considered keeping the screen round trip and fixing the offset inside it, for example by adding offsetPos back before converting. That still runs defence and obstacle detection a second time and still takes a final step that is not wanted. It also leaves the clamped point out of the path, so it fixes one symptom and keeps the cause. Moving the bound check up to the routing routines was another option. But CollectPoint is the one place every point passes through, including the final step and the defence route, so it should stay the single point of enforcement.

A few edge cases. A clamped point that is still within five units of validStartDragUnitPos goes into cachePath, as any close point does. The unit then does not move and the drag ends. That happens when a unit already standing at the bound is dragged outward, and today's result is the same: no movement. preActiveObstacle is cleared by the finishing routine, and ToObstacleArea and ToInObstacleArea clear it again after their routes. That is harmless. Once the drag has ended, later Updated gestures fail the isDraging check in OnDragMove. The real Ended gesture fails the same check in OnDragEnd. So nothing more is collected and detection is not stopped twice.

The old OnDragEnd comment describes the nested call doing nothing. That call no longer exists. The comment now has to say that a bound reached by the final step still collects its clamped point but does not finish the drag again. The comment over the clamp in CollectPoint changes the same way: the point is clamped and still collected, and only then does the drag end.

Returning to the end-of-drag example: last waypoint 980, bound 1000, final step aimed at 1010. Today the path ends at 980. With the change, 1000 is appended and OnDragEnd shows the circle as before. For a move: preDragWorldPoint at 980 with the finger at x 1075 on a straight route. Today the step to 1010 aborts and starts a round trip whose final step depends on the leftover offset. The loop then also clamps and drops 1040 and 1070. With the change, 1000 is appended, the drag finishes, and the while loop returns without computing further steps.

A test should pin down several things. Dragging past either bound on a straight route leaves the bound x as the last path point, with the y of the clamped step. A release whose final step crosses the bound appends the bound point exactly once and broadcasts "EndDetect" once. A detour route that crosses a bound and comes back adds nothing after the crossing. dragCnt advances for ToFlatArea steps and not for obstacle detours, as it does today.

@@ -261,8 +261,9 @@
 	{
 		if(isDraging)
 		{
-			// isDraging is cleared first, so the OnDragEnd call that CollectPoint makes at the x
-			// bounds does nothing when reached from here.
+			// isDraging is cleared first, so when the final step below reaches the x bounds,
+			// CollectPoint still collects the clamped point but does not finish the drag a second
+			// time; the circle and detection are handled here.
 			isDraging = false;
 			preActiveObstacle = null;
 			if(movableUnit != null)
@@ -323,22 +324,9 @@
 
 		List<Vector3> paths = preActiveObstacle.FindPath(preDragWorldPoint, dragWorldPoint);
 
-		// Starting with last = paths[0] makes the first FillPoints call return only that point;
-		// every later segment begins by repeating the previous end.
-		Vector3 last = paths[0];
-
-		foreach(Vector3 point in paths)
-		{
-			List<Vector3> temps = FillPoints(last, point);
-			last = point;
-			
-			foreach(Vector3 temp in temps)
-			{
-				preDragWorldPoint = temp;
-				
-				CollectPoint(movableUnit, temp);
-			}
-		}
+		// The detour around the polygon is not counted in dragCnt. If it reaches the x bounds the
+		// drag has already ended there.
+		CollectRoute(paths, false);
 				
 		preActiveObstacle = null;
 	}
@@ -374,30 +362,16 @@
 				
 				dragCnt ++;
 				
-				CollectPoint(movableUnit, temp);
+				// A step that reaches the x bounds ends the drag, so nothing more is collected.
+				if(!CollectPoint(movableUnit, temp)) { return; }
 				direc = dragWorldPoint - preDragWorldPoint;
 			}
 		}
 		else	// if we can't touch the destination, go to the nearest location
 		{
-			// Otherwise each leg of the returned route is split into MINDELTA steps.
-			Vector3 last = ps[0];
-
-			foreach(Vector3 point in ps)
-			{
-				List<Vector3> temps = FillPoints(last, point);
-				
-				foreach(Vector3 temp in temps)
-				{
-					dragCnt ++;
-					preDragWorldPoint = temp;
-					
-					CollectPoint(movableUnit, temp);
-				}
-
-				last = point;
-			}
-
+			// Otherwise each leg of the returned route is split into MINDELTA steps, each one
+			// counted in dragCnt.
+			CollectRoute(ps, true);
 		}
 	}
 
@@ -420,27 +394,14 @@
 		temp += (temp-dragWorldPoint).normalized*0.1f;
 		List<Vector3> paths = preActiveObstacle.FindPath(preDragWorldPoint, temp);
 
-		Vector3 last = paths[0];
-		
-		foreach(Vector3 point in paths)
-		{
-			List<Vector3> temps = FillPoints(last, point);
-			last = point;
-			
-			foreach(Vector3 i in temps)
-			{
-				preDragWorldPoint = i;
-				
-				CollectPoint(movableUnit, i);
-			}
-		}
+		CollectRoute(paths, false);
 
 		preActiveObstacle = null;
 	}
 	
 	/// <summary>
 	/// Routes to the defence's suitable point and collects every returned point when the route has
-	/// more than one.
+	/// more than one, stopping at the first point that reaches the x bounds and ends the drag.
 	/// </summary>
 	void EndToDragPoint(Defence _defence)
 	{
@@ -457,7 +418,7 @@
 				
 				preDragWorldPoint = p;
 				
-				CollectPoint(movableUnit, p);
+				if(!CollectPoint(movableUnit, p)) { return; }
 			}
 		}
 	}
@@ -519,13 +480,64 @@
 		return point;
 	}
 	
+	/// <summary>
+	/// Collects a route leg by leg, each leg split into MINDELTA steps by FillPoints, moving
+	/// preDragWorldPoint along. Each step counts in dragCnt when countSteps is set. Starting with
+	/// last = route[0] makes the first FillPoints call return only that point; every later leg
+	/// begins by repeating the previous end. Returns false as soon as a point reaches the x bounds
+	/// and ends the drag.
+	/// </summary>
+	bool CollectRoute(List<Vector3> route, bool countSteps)
+	{
+		Vector3 last = route[0];
+
+		foreach(Vector3 point in route)
+		{
+			List<Vector3> temps = FillPoints(last, point);
+			last = point;
+			
+			foreach(Vector3 temp in temps)
+			{
+				if(countSteps) { dragCnt ++; }
+				preDragWorldPoint = temp;
+				
+				if(!CollectPoint(movableUnit, temp)) { return false; }
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a drag whose path has just reached the x bounds. The bound point is the last waypoint,
+	/// so no final step toward the finger is taken; the unit's circle is shown and all detection
+	/// ends, as OnDragEnd does. Does nothing when the drag has already ended, which is the case
+	/// when the bound is reached from OnDragEnd itself.
+	/// </summary>
+	void FinishDragAtBound()
+	{
+		if(!isDraging) { return; }
+
+		isDraging = false;
+		preActiveObstacle = null;
+		if(movableUnit != null)
+		{
+			GroupManager.Instance.ShowCircle(movableUnit);
+		}
+		DefenceManager.Instance.EndDetect();
+		BornPointMgr.Instance.EndDetect();
+		Messenger.Broadcast("EndDetect");
+	}
+
 	//Buffer the path into next valid animation end
-	private void CollectPoint(MovableUnit _unit, Vector3 _point)
+	// Returns false once the point reached the battle site's x bounds; the drag has then ended
+	// and the caller must collect nothing more.
+	private bool CollectPoint(MovableUnit _unit, Vector3 _point)
 	{
 		bool abort = false;
 
-		// A point beyond the x bounds is clamped and ends the drag at its screen position, so
-		// nothing more is collected.
+		// A point beyond the x bounds is clamped to the bound and still collected, so the unit
+		// walks right up to the limit. The drag then ends there.
 		if(_point.x < leftBoundX)
 		{
 			_point.x = leftBoundX;
@@ -539,43 +551,43 @@
 			abort = true;
 		}
 		
+		if(isMoved)			// in some unit's movement
+		{
+			GroupManager.Instance.AddPathPoint(movableUnit, _point);
+		}
+		else				//start to move
+		{
+			Vector3 moveDelta = validStartDragUnitPos - _point;
+			moveDelta.z = 0;
+			// Until the dragged unit would move more than 5 units from its start, points queue
+			// in order. The first point past that distance flushes the queue to movableUnit's
+			// path ahead of itself and sets isMoved, and after that points go straight
+			// through.
+			if(moveDelta.sqrMagnitude < MIN_MOVE_SQRT_DIS)	//This means the unit need not to move if the player isn't dragging it to far away from itself
+			{
+				cachePath.Enqueue(_point);
+			}
+			else
+			{
+				while(cachePath.Count > 0)
+				{
+					GroupManager.Instance.AddPathPoint(movableUnit, cachePath.Dequeue());
+				}
+
+				GroupManager.Instance.AddPathPoint(movableUnit, _point);
+				
+				isMoved = true;
+			}
+		}
+
 		//Exceed the bound
 		if(abort)
 		{
-			OnDragEnd(gameCam.WorldToScreenPoint(_point));
-
-		}
-		else							//Proceed
-		{
-			if(isMoved)			// in some unit's movement
-			{
-				GroupManager.Instance.AddPathPoint(movableUnit, _point);
-			}
-			else				//start to move
-			{
-				Vector3 moveDelta = validStartDragUnitPos - _point;
-				moveDelta.z = 0;
-				// Until the dragged unit would move more than 5 units from its start, points queue
-				// in order. The first point past that distance flushes the queue to movableUnit's
-				// path ahead of itself and sets isMoved, and after that points go straight
-				// through.
-				if(moveDelta.sqrMagnitude < MIN_MOVE_SQRT_DIS)	//This means the unit need not to move if the player isn't dragging it to far away from itself
-				{
-					cachePath.Enqueue(_point);
-				}
-				else
-				{
-					while(cachePath.Count > 0)
-					{
-						GroupManager.Instance.AddPathPoint(movableUnit, cachePath.Dequeue());
-					}
-
-					GroupManager.Instance.AddPathPoint(movableUnit, _point);
-					
-					isMoved = true;
-				}
-			}
-		}
+			FinishDragAtBound();
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
